A key that is attached to a record reads its id from that record, but once the record is let go the key falls back to whatever it held before, often nothing. The opposite direction loses data too: attaching a record silently hides the id the key already had. We want a key to keep the record's current id when the record is released. Callers also need a way to hand a key's own id to a record while attaching it, and a way to get an independent copy. Plain attaching must keep working as today.

The key has two possible sources for its value: the private _id field, and the id of the attached record. The getter chooses between them with one test: if _entity is null it returns _id, otherwise it returns _entity.id. That works as long as a key spends its whole life in one of the two states. The trouble starts when it moves from one to the other.

The cause is the Entity setter, which only stores the reference. When it is given null, nothing copies the record's id into _id, so the next read of id returns whatever _id held before the record was attached. For a key built straight from a record, the constructor goes through the same setter and never touches _id, so that older value is null. The key identified a row a moment ago and now identifies nothing, without any error.

Take a record whose id is "A1" and a key built from it. Reading id gives "A1". After Entity is set to null, the present code gives null. If the key started standalone with "B2" and was then attached to that same record, releasing it gives "B2", which is worse than null, because it looks like a valid key for a different row. With the new setter both cases give "A1".

I copy the id at the moment of release and not at the moment of attaching. Copying on attach looks simpler, but the record's id can be assigned directly, without the key knowing. If the record goes from "A1" to "A2" while attached, a copy taken on attach would bring back "A1" afterwards, while the key was reporting "A2" until then. Mirroring every write made through the key into _id has the same hole. Reading the record just before letting go of it is the one point where the value is certain to be current.

The condition has to be narrow. The copy happens only when the incoming value is null and a record is attached. Setting Entity to null on a key that is already standalone must leave _id alone, and it does, since there is no record to read from. That also covers the constructor being handed a null record. Swapping one record for another needs no copy either, because the getter answers from the new record straight away, and _id is refreshed when that one is released in its turn.

The reverse direction is a different question. The comment in the getter says that a value stored before Entity was set is ignored, and I treat that as intended: the service layer builds keys from records and must get the record's id. So assigning Entity keeps its meaning, and I add a separate ApplyTo method for the caller who wants the key's value to win. Changing the setter to push the id into the record would make a simple attach rewrite data, which is far too surprising for a property assignment.

ApplyTo reads the current id first, writes it to the target record, and only then attaches that record. The order matters in two ways. While the old record is still attached, id answers from it, so a key can carry a value from one record to another. And if the target's own setter were to refuse the value, the key would still be attached to what it had before. With a standalone key "B2" and a record "A1", the plain setter gives a key reading "A1", while ApplyTo leaves both the key and the record at "B2".

A key without a value needs a decision. Writing null into the target would wipe a good id merely because an empty key was applied to it, so in that case ApplyTo attaches the record and leaves its id as it is. An empty string is not null and is handed over like any other value; I don't want to invent a rule about which strings count as ids. A null target has no sensible meaning here, since releasing is a separate operation, so it raises ArgumentNullException before anything has changed.

Detach is a small method on top of the setter. It remembers the attached record, sets Entity to null so that the copying rule lives in one place, and returns the record, or null if there was none. Callers could do this by hand, but the name states the intent, and getting the record back saves a separate read before releasing it. It does not copy the id itself, so the two ways of releasing a record cannot drift apart.

The third need is a key that neither follows a record nor alters it. The setter's comment already warns that writing through the key changes the attached record itself, so someone who wants to note down the present id and carry on with the record has to build a key by hand. ToStandalone does that from the current id, using the constructor that takes an id, which the service already calls. The original stays attached. If the record then moves from "A1" to "A2", the copy still says "A1".

I considered an extra field for the last known id, which would keep _id for the standalone value only. There would then be three candidates for one value and a rule to choose between them. The class also appears to be meant for serialization, going by how key classes are normally used, and a new field could matter to data saved earlier. Reusing _id avoids both concerns; the field simply gains a defined meaning on release.

Existing callers should notice little. The entity's own code creates an empty key and assigns its id, and the services build keys from entities or ids; none of that involves releasing a record. The one visible difference for old code is the result of id after Entity is set to null. If something elsewhere relies on the earlier value coming back, that would break, though it is hard to see why anyone would want it; it is probably worth a search. Several comments need to change as well, because the header, the field and the getter should describe what happens on release.

Tests should pin the release rule first: attach "A1", change the record directly to "A2", release, and expect "A2" both through the property and through Detach. Then a standalone "B2" with Entity set to null should stay "B2". For ApplyTo I want the value carried to a record, carried from one record to another with the first left unchanged, an empty key leaving the target's id alone, and a null target throwing with the key unaffected. Finally, writing to a standalone copy must not reach the record, and plain attaching must still let the record's id win.

@@ -1,7 +1,9 @@
 /*
  * Holds the primary key of a CheckableEntity, either as a standalone string or by delegating to an
  * attached record's Id. While an entity is attached, the id property reads and writes through it,
- * so the key and the record stay in step. Otherwise the private _id field holds the value. Load
+ * so the key and the record stay in step. Otherwise the private _id field holds the value. A
+ * record that is released leaves its current id behind in the key. A key can also hand its own id
+ * to a record while attaching it, or give out a standalone copy that follows no record. Load
  * and ToDictionary move the key to and from a dictionary under the "id" entry. ToString renders
  * the key followed by a pipe.
  */
@@ -23,6 +25,8 @@
 	public class DZ_HWTYYBJZMKey : EntityKeyBase
 	{
 		private DZ_HWTYYBJZMBase _entity;
+		// The key's own value while no entity is attached. It may be out of date while one is
+		// attached, and is refreshed from the entity at the moment the entity is released.
 		private string _id;
 
 		#region Constructores
@@ -36,7 +40,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckableEntityKey"/> class.
 		/// </summary>
-		/// <param name="entity">The entity of the primary key.</param>
+		/// <param name="entity">
+		/// The entity of the primary key. The key follows its id until the entity is released.
+		/// </param>
 		public DZ_HWTYYBJZMKey(DZ_HWTYYBJZMBase entity)
 		{
 			this.Entity = entity;
@@ -55,12 +61,22 @@
 		#region Propiedades
 		
 		/// <summary>
-		/// Provides access to the entity the key belongs to
+		/// Provides access to the entity the key belongs to. Setting it to null releases the
+		/// entity, and the key then keeps the id the entity had at that moment.
 		/// </summary>
 		public DZ_HWTYYBJZMBase Entity
 		{
 			get { return this._entity; }
-			set { this._entity = value; }
+			set
+			{
+				// The entity's id can change without going through the key, so it is copied here,
+				// at the last moment the entity is known.
+				if (value == null && this._entity != null)
+				{
+					this._id = this._entity.id;
+				}
+				this._entity = value;
+			}
 	 	}
 		
 		public string id 
@@ -68,7 +84,8 @@
 			get
 			{
 				// An attached entity takes precedence, so a value stored in _id before Entity was
-				// set is ignored from then on.
+				// set is ignored while it is attached, and replaced by the entity's id on release.
+				// ApplyTo carries such a value over to the entity instead.
 				return _entity == null ? this._id : _entity.id;
 			}	
 			set
@@ -79,7 +96,8 @@
 				}
 				else
 				{
-					// Writing through the key changes the attached record's Id itself.
+					// Writing through the key changes the attached record's Id itself. ToStandalone
+					// gives a key that can be changed without touching the record.
 					_entity.id = value;
 				}
 				
@@ -89,6 +107,51 @@
 		#endregion Propiedades
 		
 		#region Metodos
+		/// <summary>
+		/// Releases the attached entity. The key keeps the id the entity had at that moment.
+		/// </summary>
+		/// <returns>
+		/// The entity that was attached, or null when the key already stood alone.
+		/// </returns>
+		public DZ_HWTYYBJZMBase Detach()
+		{
+			DZ_HWTYYBJZMBase released = this._entity;
+			this.Entity = null;
+			return released;
+		}
+
+		/// <summary>
+		/// Writes the current id of the key to an entity and attaches the key to that entity.
+		/// Setting <see cref="Entity"/> attaches as well, but lets the id of the entity win.
+		/// </summary>
+		/// <param name="entity">The entity that receives the id.</param>
+		public void ApplyTo(DZ_HWTYYBJZMBase entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			// A key without a value has nothing to hand over, so the entity keeps its own id.
+			string current = this.id;
+			if (current != null)
+			{
+				entity.id = current;
+			}
+			this.Entity = entity;
+		}
+
+		/// <summary>
+		/// Creates a key with the current id that is not attached to any entity.
+		/// </summary>
+		/// <returns>
+		/// A new key. Later changes to it or to the entity of this key do not affect each other.
+		/// </returns>
+		public DZ_HWTYYBJZMKey ToStandalone()
+		{
+			return new DZ_HWTYYBJZMKey(this.id);
+		}
+
 		/// <summary>
 		/// Gets the Key values from a Dictionary.
 		/// </summary>
